The process-wide error Text is configured once, when the class is first used, and is fixed from then on. It always writes to standard error, and nothing can move it anywhere else. A program or test harness that wants error output merged into standard output has no supported way to do it. Code that has changed the Text's state has no way to put back the original console setup. Both moves should be possible at run time, along with a way to ask where error output currently goes. The Text object that other code already holds must stay the same object.

Today the static constructor forces the System unit's class constructor, creates a new Text and sets it up. The writer is a ConsoleTextWriter with FError set to true, so writes go to Console.Error. The Reader is null, so the Text is writer-only. The Mode is 0xD7B2, the value the comment says Output also uses. All of this happens inline in the constructor, so nothing else in the class can repeat it. Once the constructor has run, the only way to change where error output goes is to reach into ErrOutput.Writer by hand and know how ConsoleTextWriter behaves. Nothing can report the current destination either.

The need is concrete. The comment on FError already says the same shared console writer can target either Console.Error or Console.Out, and one boolean decides which. Choosing between the two at run time, and getting the default back, is a small and natural extension of what the constructor does. It fits this class's job of owning the error Text, not a general utility that any class could carry.

First I pull the three assignments out of the constructor into a private helper, ApplyConsoleState. It takes the target Text and a toStandardError flag. The constructor still creates the Text and then calls the helper with true, so its result is the same as before: FError true, Reader null, Mode 0xD7B2. The existing comments move with the assignments, and the FError comment stays accurate because the flag still means the same thing.

For the public surface I add RestoreDefault, which points the Text back at standard error, and RedirectToOutput, which points it at standard output. I also add a read-only WritesToStandardError property. Both methods go through one private SetDestination(bool). I prefer two named methods over a public setter on the property. A call site that reads RedirectToOutput() says what it does, while a setter assigned false forces the reader to work out what false means. The property stays get-only so the state can only change through the two intent-named calls.

A key decision is to change the existing Text in place rather than build a new one and store it in ErrOutput. Other code probably caches the ErrOutput reference, or passes it into write routines that keep it. Replacing the object would leave those holders writing through the old, unchanged Text, and the redirect would silently miss them. Reusing the helper on the same object keeps identity intact. SetDestination only creates a fresh Text if ErrOutput has been set to null, since the field is public and writable. In that case there is no object to preserve anyway.

Each call installs a new ConsoleTextWriter instead of flipping FError on the current writer. The current writer may not be a ConsoleTextWriter at all if some other code swapped it. Installing a fresh one also matches exactly what the constructor does, so RestoreDefault brings back precisely the constructed state: stderr writer, no reader, Mode 0xD7B2. That also covers the case where a caller has set Reader or Mode to something else; both are put back.

Concurrency needs some care. Writes to error output can come from several threads, and someone may redirect while they do. I add a private static readonly lock object, FStateLock, and take it in SetDestination and in the property getter. The helper sets three fields in sequence. Without the lock, a reader could see the new writer with the old Mode. The field initializer for the lock runs before the static constructor body, and any access to the new static members triggers the static constructor first. So by the time either method runs, the lock exists and ErrOutput has been built. I do not take the lock in the constructor, because the runtime already serialises static construction.

For the property, I read ErrOutput.Writer as a ConsoleTextWriter. It reports true only when that cast succeeds and FError is true. If ErrOutput is null, or its writer is something other than the console writer, the answer is false. In that case the Text is not writing to standard error through the console writer, and claiming otherwise would mislead. This assumes ConsoleTextWriter is a class with a readable FError. The object initializer already in use strongly suggests that, but it still has to be checked.

Example one: a program makes no calls. WritesToStandardError is true, and a write of "boom" through ErrOutput lands on Console.Error, exactly as it does now. Example two: a program calls RedirectToOutput and then writes "boom". Today this is impossible without hand-built writer code. With the change the text lands on Console.Out, and WritesToStandardError reads false. After a later RestoreDefault, the next write goes back to Console.Error and the property reads true again. The Mode is 0xD7B2 throughout, since both destinations use the same writer-only setup.

One edge case I leave alone on purpose: if a caller has bound ErrOutput to a file through some other routine, RestoreDefault simply rewires the writer. It does not close or flush whatever that binding set up. Closing belongs to whoever opened it, and this class has no knowledge of file state. I mention this in the doc comment so the method does not promise more than it does. The class summary also needs updating: it currently says the state is built once, which stops being true, so it should say the default is standard error and can be changed without replacing the Text.

Nothing existing changes for callers. ErrOutput keeps its name, type and public visibility. The constructor leaves the same state as before. The boilerplate TObject-style members and MetaTextErrOutput are untouched. The new public members go after that region so the class-object plumbing stays together.

Tests should pin down several things. A fresh start gives WritesToStandardError true. RedirectToOutput turns it false and RestoreDefault turns it true again. The ErrOutput reference is the same object before and after both calls. Reader is null and Mode is 0xD7B2 after each call. After ErrOutput has been set to null, RestoreDefault produces a usable Text again. A stress test that calls both methods from several threads while reading the property should never see an exception.

@@ -4,27 +4,52 @@
 namespace Elrevia.Delphi
 {
     /// <summary>
-    /// Holds the process-wide error Text, which writes to standard error. Its state is built once,
-    /// in the static constructor.
+    /// Holds the process-wide error Text, which writes to standard error by default. Its state is
+    /// built in the static constructor and can later be sent to standard output instead, or put
+    /// back to its default, without replacing the Text object that callers already hold.
     /// </summary>
     [TUnitName("Elrevia.Delphi.System")]
     public class TextErrOutput
     {
         public static Text ErrOutput;
+        // Guards every change to the state of ErrOutput made after the static constructor has run.
+        private static readonly object FStateLock = new object();
         static TextErrOutput()
         {
             // The System unit's class constructor is forced first, so that unit is set up before
             // this Text is built.
             TRuntimeHelpersHelper.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             ErrOutput = new Text();
+            ApplyConsoleState(ErrOutput, true);
+        }
+
+        /// <summary>
+        /// Puts a Text into the console state used by ErrOutput: a writer-only Text whose shared
+        /// console writer goes to Console.Error when toStandardError is true, and to Console.Out
+        /// otherwise.
+        /// </summary>
+        private static void ApplyConsoleState(Text target, bool toStandardError)
+        {
             // FError makes the shared console writer send every write to Console.Error instead of
             // Console.Out.
-            ErrOutput.Writer = new ConsoleTextWriter { FError = true };
+            target.Writer = new ConsoleTextWriter { FError = toStandardError };
             // No reader is attached, so this Text can only be written to.
-            ErrOutput.Reader = null;
+            target.Reader = null;
             // Same Mode value as Output, whose Text is also writer-only. Input, which only reads,
             // uses a different value.
-            ErrOutput.Mode = 0xD7B2;
+            target.Mode = 0xD7B2;
+        }
+
+        private static void SetDestination(bool toStandardError)
+        {
+            lock (FStateLock)
+            {
+                // The existing Text is reused so that references already held elsewhere follow
+                // the change; a new one is made only if the field was cleared.
+                if (ErrOutput == null)
+                    ErrOutput = new Text();
+                ApplyConsoleState(ErrOutput, toStandardError);
+            }
         }
         #region constructors/destructors
         public void Free()
@@ -105,5 +130,37 @@
             
 		}
         #endregion
+
+        /// <summary>
+        /// Puts ErrOutput back into the state built by the static constructor, writing to
+        /// standard error. Anything another routine bound to the Text is not closed here.
+        /// </summary>
+        public static void RestoreDefault()
+        {
+            SetDestination(true);
+        }
+
+        /// <summary>
+        /// Sends everything written to ErrOutput to standard output instead of standard error.
+        /// </summary>
+        public static void RedirectToOutput()
+        {
+            SetDestination(false);
+        }
+
+        /// <summary>
+        /// True when ErrOutput currently writes through the console writer to standard error.
+        /// </summary>
+        public static bool WritesToStandardError
+        {
+            get
+            {
+                lock (FStateLock)
+                {
+                    ConsoleTextWriter writer = ErrOutput == null ? null : ErrOutput.Writer as ConsoleTextWriter;
+                    return writer != null && writer.FError;
+                }
+            }
+        }
     }
 }
